When the character page becomes enabled, the rule for showing the synthesis-boost balloon is hard to follow. The tutorial check is repeated for each kind of boost. The rule that the beginner boost takes priority over the event is written out once for the balloon and again for the countdown, with tween details sitting in between. Anyone changing one spot can easily miss the other. Make the enable logic state each rule once and read as a short sequence of decisions. The balloon, the label text, the scale-in animation and the countdown should behave as they do today in every boost and tutorial combination.

OnEnable makes one small decision and spells it out several times. There are two boosts, the beginner boost wins over the event, and the balloon may appear only once the tutorial is complete. The present code expresses this as a three-way branch in which the first two arms end in the identical call, SetActive with MonsumCache.IsTutorialCompleted, and the last arm passes false. Only the beginner arm does anything of its own, which is to write the max-rank text into remainTimeLabel.

The priority rule then appears a second time. The branch order encodes it through "else if", and the countdown condition encodes it again as beginner boost inactive and event active. The two forms agree today, but nothing ties them together. If someone adjusted when the event counts as the only active boost and touched just the branch, the balloon could show with no countdown behind it, or a countdown could overwrite the beginner message.

The distance between the two spots makes that slip more likely. Between them sits the scale-in animation, with a completion delegate, a step delegate and a long iTweenWrapper call. None of it helps a reader understand which boost is being shown, yet it has to be read past to reach the countdown condition. So I see two causes with one effect: a repeated rule, and detail of a different kind in the middle of it.

My approach is to settle the answers at the top of OnEnable in two locals. isBeginnerBoostActive holds the beginner flag, and isOnlyEventActive is true when the beginner boost is off and the event is on. Everything after that uses those names. The label text depends on the first, the balloon on either of them combined with the tutorial check, and the countdown on the second together with the existing isStartCountdown guard. The priority rule then lives in a single expression, and the tutorial check is written once.

I considered private properties instead of locals. They would also give the rule one home, but each use would ask the info objects again, and the balloon and the countdown could in principle get different answers within one call. Storing the answers in fields is worse, because they would be state that has to be reset. Nothing outside OnEnable needs these values, so locals are the smallest thing that works.

The order of evaluation deserves care. Today eventInfo.IsActive is never read while the beginner boost is active, because both the "else if" and the countdown condition stop before reaching it. Writing isOnlyEventActive as the negated beginner flag followed by && keeps that short circuit. IsTutorialCompleted likewise is consulted only when some boost is active, since it stands on the right of the &&. HomeSceneView hands in MonsumCache.BeginnerBoost and MonsumCache.ExpLeverageEventInfo through SetData, and that call needs no change.

Take the case where both boosts are active and the tutorial is complete. Under the present lines the first arm runs: the label gets the beginner text with max_rank, the balloon is switched on, the animation plays, and the countdown condition fails on its beginner part. Under the new lines isBeginnerBoostActive is true and isOnlyEventActive is false. The label gets the same text, SetActive receives true, the animation plays and the countdown is skipped. The result is identical.

Now take the event alone with the tutorial unfinished. At present the "else if" arm passes false to SetActive, activeSelf is false so no animation plays, and the countdown still starts because its condition never mentions the tutorial. With the new lines isOnlyEventActive is true, the balloon expression is true && false, so the balloon stays hidden, and the countdown starts as before. It would be tempting to tie the countdown to the balloon's visibility while I am here, but that changes behaviour and does not belong in this work.

One difference exists at the margin. The present code reads the flags for the branch and reads them again for the countdown. If IsActive is computed from the clock, which is probably so, an event could end exactly between the two reads, leaving the balloon on with no countdown started. Reading once means both parts follow the same answer, and in that instant the countdown starts with an end time that has just passed. The finish callback would then probably hide the balloon, though that depends on how CountDownTimer treats an elapsed end time. I regard this as a harmless gain in consistency, not a reason for the change.

For the animation I move the tween into a private method called PlayBalloonAnimation, and OnEnable calls it under the same activeSelf check. I keep the body as it is, including the typed local for the completion callback and the null argument ahead of it, because I have no wish to alter how iTweenWrapper is called. The completion step that forces the scale to one and refreshes the widget matters for the final size, so it travels with the tween. I also keep reading activeSelf after SetActive in place of reusing the boolean, since it reports the state the object really ended up in.

Comments need attention too. The one explaining activeSelf speaks of the branches above, which no longer fits once a single call decides visibility, so it has to describe that decision instead. The Japanese remark that the event never appears alone while the beginner boost is running moves next to isOnlyEventActive, the expression that now states that fact. The remark about the beginner text never being joined by a countdown remains true, because the countdown condition still requires that boost to be inactive.

A test should pin the combinations and not the structure. With the tutorial complete, beginner only, event only and both should show the balloon and animate it, and neither should hide it. With the tutorial incomplete, all four should leave it hidden with no animation. Across both tutorial states the countdown should start only for event only, and the max-rank text should be written whenever the beginner boost is active. Those eight cases cover every path through the new expressions and would also pass against the present code, which is the property I want from this refactoring.

@@ -122,50 +122,34 @@
         private void OnEnable()
         {
             //最優先さ初心者合成強化
-            if (this.beginnerBoostInfo.IsBeginnerBoostActive)
+            // Both boosts are read once here, so the label, the balloon and the countdown below all
+            // follow the same decision.
+            bool isBeginnerBoostActive = this.beginnerBoostInfo.IsBeginnerBoostActive;
+            // 初心者合成強化があるときはイベントだけ出ることはない
+            bool isOnlyEventActive = !isBeginnerBoostActive && this.eventInfo.IsActive;
+
+            if (isBeginnerBoostActive)
             {
                 // The beginner boost branch puts a max-rank message in the label instead of a
                 // time, and it never starts the countdown, because the countdown condition below
                 // requires the beginner boost to be inactive.
                 this.remainTimeLabel.text = MonsumLocalization.GetWithFormat(LocalizationKey.synthesis_exp_up_beginner_boost_remain_rank, this.beginnerBoostInfo.max_rank);
-                // 初心者合成強化があるときはイベントだけ出ることはない
-                this.balloonGO.SetActive(MonsumCache.IsTutorialCompleted);
-            }
-            else if (this.eventInfo.IsActive)
-            {
-                // In either active branch the balloon appears only once the tutorial is complete;
-                // otherwise it stays hidden even while a boost is running.
-                this.balloonGO.SetActive(MonsumCache.IsTutorialCompleted);
-            }
-            else
-            {
-                this.balloonGO.SetActive(false);
-            }
-
-            // Read after the branches above, so the animation plays only when one of them actually
-            // turned the balloon on.
+            }
+
+            // Either boost shows the balloon, but only once the tutorial is complete; otherwise it
+            // stays hidden even while a boost is running.
+            this.balloonGO.SetActive((isBeginnerBoostActive || isOnlyEventActive) && MonsumCache.IsTutorialCompleted);
+
+            // Read after the decision above, so the animation plays only when the balloon was
+            // actually turned on.
             bool isSynthesisBoostBalloonActive = this.balloonGO.activeSelf;
             if (isSynthesisBoostBalloonActive)
             {
-                // フェードインアニメーションを再生しなおす
-                // よく分からないけど、2回言っておけば1回は効いた。
-                System.Action<object> onCompleteHolder = delegate(object x)
-                {
-                    // Forces the final scale to exactly one and refreshes the widget, so the
-                    // balloon ends at full size even if the last tween step stopped short of one.
-                    balloonGO.transform.localScale = Vector3.one;
-                    balloonGO.RefreshSelf();
-                };
-                // Tweens the scale linearly from zero to one over BalloonAnimationSec (0.1 s),
-                // writing each interpolated Vector3 straight into localScale.
-                iTweenWrapper.iTweenValueTo(balloonGO, Vector3.zero, Vector3.one, BalloonAnimationSec, delegate(object x)
-                {
-                    balloonGO.transform.localScale = (Vector3)x;
-                }, null, onCompleteHolder, iTween.LoopType.none, iTween.EaseType.linear);
+                this.PlayBalloonAnimation();
             }
 
             //初心者合成強化がなく、合成強化大会がアクティブな場合
-            if (!this.isStartCountdown && !this.beginnerBoostInfo.IsBeginnerBoostActive && this.eventInfo.IsActive)
+            if (!this.isStartCountdown && isOnlyEventActive)
             {
                 // Set before the timer starts, so a second OnEnable without an OnDisable between
                 // them cannot start a second countdown.
@@ -209,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// 吹き出しの表示アニメーションを最初から再生する
+        /// </summary>
+        private void PlayBalloonAnimation()
+        {
+            // フェードインアニメーションを再生しなおす
+            // よく分からないけど、2回言っておけば1回は効いた。
+            System.Action<object> onCompleteHolder = delegate(object x)
+            {
+                // Forces the final scale to exactly one and refreshes the widget, so the
+                // balloon ends at full size even if the last tween step stopped short of one.
+                balloonGO.transform.localScale = Vector3.one;
+                balloonGO.RefreshSelf();
+            };
+            // Tweens the scale linearly from zero to one over BalloonAnimationSec (0.1 s),
+            // writing each interpolated Vector3 straight into localScale.
+            iTweenWrapper.iTweenValueTo(balloonGO, Vector3.zero, Vector3.one, BalloonAnimationSec, delegate(object x)
+            {
+                balloonGO.transform.localScale = (Vector3)x;
+            }, null, onCompleteHolder, iTween.LoopType.none, iTween.EaseType.linear);
+        }
+
         //フェードアウト等でオブジェクトが隠れたり、削除されたときUIを元に戻すこと
         private void OnDisable()
         {
